In the display page tree, the mouse acts on whichever page is already selected, not on the page being pointed at. Right-clicking another page opens the menu for the selected one, so a command can hit the wrong page. Double-clicking empty space, a scroll bar or an expand arrow starts renaming the selected page, as does a right double-click.

Right-clicking a page should select it, switching to it just as a left click does, and show its menu. Empty space keeps offering the selected page's menu. Renaming should start only from a left double-click on the selected page's own row. Cancelling a rename while locked or connected must stay as it is.

The right-button handler takes its target from the tree's selection. The comment there says so outright: the menu is built for the selected item, not for the node under the pointer, and nothing opens when no item is selected. The position of the press plays no part in the choice, although position is the one thing the user expresses with a right click.

Take two pages, Page 1 selected and Page 2 not. A right press on Page 2 currently gives a menu for Page 1, because a WPF tree does not move its selection on a right press by itself. With no selection at all, a right press on Page 2 gives no menu. In the first case the user sees a menu beside Page 2 whose commands belong to Page 1, and if one of those commands deletes or copies a page, the mistake is easy to make and hard to notice.

The double-click handler has the same cause with a different symptom. When the presenter is neither locked nor connected, it calls ChooseToEnableRenamingMode on the item it got from the selection and asks nothing about where the double click landed. A double click on the tree is raised for the whole control, including the blank area below the last node and the scroll bar. It is also raised for the right button, although the handler's own summary promises the left one.

The expand arrow is the most awkward case. Clicking it does not select its row, since the toggle button consumes the press. Opening and closing Page 2 quickly while Page 1 is selected therefore reads as a double click and puts Page 1 into renaming mode, on a row the user never touched.

For the menu, I want to move the selection first and leave the rest of the handler alone. SelectNodeUnderPointer runs before the selected item is read, so the existing TryGetViewModelFromTreeView call picks up the new selection. The alternative is to hand the view model under the pointer straight to the menu and leave the selection behind. That would highlight one page while the menu acts on another, and any command that consults the current selection would still go wrong. Selecting first keeps the highlight, the selection and the menu in agreement.

The visible consequence is that a right click on another page now changes the selected page, so whatever follows a selection change, probably the editor switching pages, happens on right click too. That is the same effect as a left click, and it is how most trees behave. It should still be checked that the selection handler has no trouble running just before the menu is created, because the selection change is raised synchronously.

I give the node focus before setting IsSelected. Focusing a TreeViewItem selects it, which is what a left click does, and if another row has its rename box open, that box loses the focus and probably finishes as it would on a left click. Setting IsSelected afterwards covers a node that is styled so that it cannot take the focus; when focus has already selected the node, the assignment changes nothing.

A node that is already selected is left completely alone. Its rename box may be open with the caret in it, and moving focus to the row would take the caret away in the middle of typing. So a right press on the selected row, with or without the box open, goes on to the menu step exactly as it does now.

A right press on blank space also stays as it is: no node is found, the selection does not move, and with Page 1 selected the menu is still for Page 1. I considered showing nothing there, but the menu is probably attached to the view when it is created, in which case skipping that step might leave an earlier menu to open instead. Keeping the selected page as the target there is predictable and avoids depending on that detail.

For renaming, I add a condition to the branch that starts it. IsLeftPressOnSelectedNode asks for three things: the changed button is the left one, the node under the pointer is the selected one, and there is no ToggleButton between the pressed element and that node. Page 1 selected and double-clicked on its text still enters renaming, since the first click has already selected the row. Page 1 selected with a double click on Page 2's arrow fails because Page 2 is not selected, and a double click on Page 1's own arrow fails on the toggle button. Blank space and scroll bars fail because no node is found.

The locked or connected branch deliberately does not get this condition. There a double click sets RenamingMode to false on the selected item, which only ever withdraws a rename. Restricting it to the row would leave a rename open in a state where it is not allowed, so it keeps working from anywhere in the tree and with either button. I extend the comment to say so, because the two branches now differ in a way that could otherwise look like an oversight.

Finding the node means climbing from the event's OriginalSource to the nearest TreeViewItem and stopping at the tree. The nearest one is the right one for nested pages, because a child container sits inside its parent's container. Stopping at the tree means that an unrelated item further out can never be matched. The same climb serves the arrow check, with the node as its limit instead of the tree.

The climb needs care with text. VisualTreeHelper.GetParent throws when it is given something that is not a visual, and a Run inside a TextBlock can be the original source of a mouse event. GetParentElement therefore uses the visual tree for visuals and the logical tree for everything else, which leads from a Run back to its TextBlock. The current row template may not contain such inlines, but a later template change should not turn a click into an exception. The handler signatures stay the same, so the markup that wires them up is unaffected.

A test needs a loaded tree on an STA thread so that the containers exist. It should pin down that a right press on an unselected page selects it and builds the menu for it, that blank space leaves the selection alone, and that an open rename box on the selected row keeps its focus. For double clicks it should cover the selected row's text, its arrow, another row's arrow, blank space and the right button, with only the first starting a rename. One more case should hold the presenter locked and confirm that a double click on blank space still ends a rename in progress.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.CommonView;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace;
@@ -155,7 +157,8 @@
       }
 
       /// <summary>
-      /// Display the context menu on right button clicked.
+      /// Display the context menu on right button clicked. The node under the pointer is selected
+      /// first, so that the menu always belongs to the page the user points at.
       /// </summary>
       /// <param name="sender">The sender of the event.</param>
       /// <param name="e">The event's arguments.</param>
@@ -174,9 +177,12 @@
             return;
          }
 
+         // A right press does not move the selection of a TreeView by itself.
+         SelectNodeUnderPointer(tree, e);
+
          DisplayTreeItemViewModel item;
-         // The menu is built for the selected item, not for the node under the pointer, so nothing
-         // opens when no item is selected.
+         // The menu is built for the selected item, which is now the node under the pointer. A press
+         // outside any node keeps the current selection, and nothing opens when there is none.
          if (!TryGetViewModelFromTreeView(tree, out item))
          {
             return;
@@ -186,7 +192,7 @@
       }
       
       /// <summary>
-      /// Change to renaming mode on left button double clicked.
+      /// Change to renaming mode on left button double clicked on the row of the selected page.
       /// </summary>
       /// <param name="sender">The sender of the event.</param>
       /// <param name="e">The event's arguments.</param>
@@ -205,13 +211,15 @@
          }
 
          // While locked or connected, double-click also cancels any renaming already in progress
-         // instead of only refusing to start one.
+         // instead of only refusing to start one. This holds wherever in the tree it lands.
          if (_presenter.IsLockedOrConnected)
          {
             item.RenamingMode = false;
          }
-         else
-         {
+         else if (IsLeftPressOnSelectedNode(tree, e))
+         {
+            // The event is raised for the whole tree, including its blank area, scroll bars and
+            // expanders, none of which are a request to rename the page.
             item.ChooseToEnableRenamingMode();
          }
       }
@@ -228,6 +236,103 @@
          return tree != null;       
       }
       
+      /// <summary>
+      /// Selects the node under the pointer, as a left click on it would do.
+      /// </summary>
+      /// <param name="tree">The tree.</param>
+      /// <param name="e">The mouse event's arguments.</param>
+      private static void SelectNodeUnderPointer(TreeView tree, MouseButtonEventArgs e)
+      {
+         TreeViewItem node;
+         // A node that is already selected is left alone, because taking the focus would interrupt
+         // a renaming in progress on that same node.
+         if (!TryGetNodeUnderPointer(tree, e, out node) || node.IsSelected)
+         {
+            return;
+         }
+
+         // Focusing a node also selects it; the explicit selection covers a node that cannot take
+         // the focus.
+         node.Focus();
+         node.IsSelected = true;
+      }
+
+      /// <summary>
+      /// Determines whether the left button was pressed on the row of the selected node, outside
+      /// its expander.
+      /// </summary>
+      /// <param name="tree">The tree.</param>
+      /// <param name="e">The mouse event's arguments.</param>
+      /// <returns><c>true</c> if the press targets the selected node; otherwise, <c>false</c>.</returns>
+      private static bool IsLeftPressOnSelectedNode(TreeView tree, MouseButtonEventArgs e)
+      {
+         if (e.ChangedButton != MouseButton.Left)
+         {
+            return false;
+         }
+
+         TreeViewItem node;
+         if (!TryGetNodeUnderPointer(tree, e, out node) || !node.IsSelected)
+         {
+            return false;
+         }
+
+         // The expander is a toggle button inside the node; expanding and collapsing quickly must
+         // not count as a double click on the row.
+         return FindAncestor<ToggleButton>(e.OriginalSource as DependencyObject, node) == null;
+      }
+
+      /// <summary>
+      /// Tries to get the node under the pointer.
+      /// </summary>
+      /// <param name="tree">The tree.</param>
+      /// <param name="e">The mouse event's arguments.</param>
+      /// <param name="node">The innermost node that contains the pressed element.</param>
+      /// <returns><c>true</c> if the pointer is over a node; otherwise, <c>false</c>.</returns>
+      private static bool TryGetNodeUnderPointer(TreeView tree, MouseButtonEventArgs e, out TreeViewItem node)
+      {
+         node = FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject, tree);
+         return node != null;
+      }
+
+      /// <summary>
+      /// Finds the nearest element of the given type, from the start element up to the boundary.
+      /// </summary>
+      /// <typeparam name="T">The type of the element to find.</typeparam>
+      /// <param name="start">The element to start from, which is itself a candidate.</param>
+      /// <param name="boundary">The element to stop at, which is not a candidate.</param>
+      /// <returns>The element found, or <c>null</c> if there is none below the boundary.</returns>
+      private static T FindAncestor<T>(DependencyObject start, DependencyObject boundary) where T : DependencyObject
+      {
+         DependencyObject current = start;
+         while (current != null && current != boundary)
+         {
+            T match = current as T;
+            if (match != null)
+            {
+               return match;
+            }
+
+            current = GetParentElement(current);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Gets the parent of an element.
+      /// </summary>
+      /// <param name="element">The element.</param>
+      /// <returns>The parent, or <c>null</c> if there is none.</returns>
+      private static DependencyObject GetParentElement(DependencyObject element)
+      {
+         // Text content such as a Run is not a visual, and VisualTreeHelper throws on it; its
+         // logical parent leads back to the visual that hosts it.
+         return element is Visual
+            ? VisualTreeHelper.GetParent(element)
+            : LogicalTreeHelper.GetParent(element);
+      }
+
       /// <summary>
       /// Tries the get view model from tree view.
       /// </summary>
